The gift preview always lays its icons out four to a row, with any leftover icons pushed to the left. A gift with five items therefore takes a second row for a single icon, and the window looks lopsided. Whoever sets up a window should be able to choose how many icons go in a row, and whether a partly filled last row is centred. The grid should stay centred and the backgrounds should widen when rows exceed four icons. A row count below one should behave as one. Windows that change neither setting must look as they do now.

The number four is fixed in two separate places in Inti. It divides totalCount to get totalLine, and it appears again in the modulo and the integer division that place each icon. Nothing on the component lets a designer alter it, so every gift gets the same grid whatever it holds.

The cost shows with a gift of five keys. Under the present lines totalLine is Ceil(1.25), which is 2, so myUpGroup goes to Y 125, myDownGroup goes to Y -100, and both backgrounds grow by 200 in height. All that extra height serves one icon, at (0,-100), alone at the left edge under a full row. Five per row would suit that gift better, and a centred last row would help wherever a remainder can't be avoided.

I want two inspector settings on the window: iconsPerRow, starting at 4, and centerLastRow, starting at false. Public fields are how this component already exposes its parts, so this matches its style. Existing windows that have no saved value for the new fields should pick up the initialisers, which are the present behaviour. The manager starts the preview with preseeWindowSpt.Inti(data), so I keep that signature and do not turn the options into parameters that every caller would have to know about.

Changing the divisor alone isn't enough. Today the columns sit at x 0, 100, 200 and 300 under myRoot, so the middle of a full row is 150. A fifth column at 400 would move the middle to 200 and hang the grid off to the right. I therefore shift all columns by half a spacing for each column added or removed relative to four. Five columns run from -50 to 350 and three run from 50 to 250, both with their middle at 150. With four, the shift is zero.

The backgrounds need width as well. Only their Y scale is set now, so a wider row would spill over the sides. I store the base X scales in Start next to the base Y scales, for the same reason the heights are stored there: each Inti call has to grow from the base and not from the previous result. Both X and Y are then written from those bases, and Z is carried over from the current scale.

I considered narrowing the backgrounds when fewer than four icons fit in a row, and decided against it. The title and the buy button probably share the outer background, and their widths don't depend on the grid, so a one-column window could end up narrower than its own button. The extra width is therefore never negative. A three-column grid simply sits centred in a background of the usual width, which is the safer result.

I also considered an option for the distance between icons and left it out. The group offsets of 50 per row and the fixed 25 are tuned to a spacing of 100, and changing it would raise questions about icon size and the position of the first row that these settings don't need to answer. The spacing gets a name because the position, width and height calculations all use it, but it stays 100.

Centring the last row is a matter of counting how many icons that row holds. For the row of a given icon, that is the smaller of the row length and the keys left from the start of that row. Full rows get a shift of zero, so no special test for the last row is needed. With six keys at four per row, the icons with index 4 and 5 sit at (0,-100) and (100,-100) today. With centring on they move to (100,-100) and (200,-100), around the same middle of 150. With it off they stay put.

Going back to the five-key gift with iconsPerRow at 5, totalLine becomes Ceil(1), which is 1. The top group goes to Y 75, the bottom one to -50, the heights grow by 100 instead of 200, and both widths grow by 100. The last icon lands at (350,0), in the same row as the others. With iconsPerRow left at 4, the same gift gives exactly the numbers it gives now.

A number typed into the inspector can be zero or negative, and zero would make the integer modulo throw while icons are being built. I clamp to at least one at the point where Inti reads the setting and pass that value on, so the row count, the width and the positions can't disagree. A gift with no keys still gives zero rows and an empty loop. A last row that happens to be full gets no centring shift.

The order of work in Inti matters for the new X values. They depend on Start having run, just as the Y values already do, so I'm not adding a new kind of dependency. The one difference is that X is now written on every call, where before it was left alone. If the window's animation or some other code drives the X scale of those backgrounds, that would be overridden, so it still has to be checked on the real window.

I'm also relying on the backgrounds growing evenly to both sides. Vertically, the groups move by 50 each way per row while the height grows by 100, which suggests a centred pivot, and the same probably holds horizontally. A quick look at a five-column window would confirm it. The comments that state four per row as a fixed fact, the one in Start that speaks only of heights, and the header summary all need to follow the new behaviour.

The tests worth having run Inti to the end after Start and read positions and scales. With defaults, six keys should still give two rows, groups at 125 and -100, unchanged widths, and the icon at index 5 at (100,-100). Others should pin five keys at five per row, six keys with centring on, three per row leaving the widths at their base, and zero per row behaving as one. Calling Inti twice at five per row should leave the widths only 100 above base, which proves the growth doesn't accumulate.

@@ -1,6 +1,7 @@
 /*
  * Previews one VIP gift as an icon grid with a title and a buy button. Inti rebuilds the grid and
- * stretches the window to fit it. Update keeps the button's text, color and collider in step with
+ * stretches the window to fit it. iconsPerRow and centerLastRow shape the grid and can be set for
+ * each window in the inspector. Update keeps the button's text, color and collider in step with
  * myData.brought every frame. ClickBuyButton passes a permitted purchase to
  * GiftPackageManager.GetGiftPacket.
  */
@@ -23,16 +24,31 @@
     public Transform iconBg;
     private float myBgScaleY;
     private float iconBgScaleY;
+    private float myBgScaleX;
+    private float iconBgScaleX;
 
     public UILabel buyLabel;
     public GameObject buyButton;
     public UISprite buyButtonBg;
+
+    // How many icons fill one row of the grid. Values below 1 count as 1.
+    public int iconsPerRow = 4;
+    // Centers a partly filled last row instead of leaving its icons at the left.
+    public bool centerLastRow = false;
+
+    // The base width of the backgrounds and the position of myRoot suit this many icons per row.
+    private const int BaseIconsPerRow = 4;
+    // Distance between neighbouring icons, both across and down.
+    private const int IconSpacing = 100;
+
     void Start()
     {
-        // The base heights are stored once, so each Inti call grows the backgrounds from them
+        // The base sizes are stored once, so each Inti call grows the backgrounds from them
         // instead of compounding earlier growth.
         myBgScaleY = myBg.localScale.y;
         iconBgScaleY = iconBg.localScale.y;
+        myBgScaleX = myBg.localScale.x;
+        iconBgScaleX = iconBg.localScale.x;
     }
     void Update()
     {
@@ -72,31 +88,58 @@
         // icons are added.
         yield return null;
         float totalCount = data.keys.Length;
-        // There are four icons per row, and totalCount is a float, so 6 keys give Ceil(1.5)=2
-        // rows. The top group then goes to Y=125, the bottom to -100, and both backgrounds grow by
-        // 200.
-        int totalLine = (int)Mathf.Ceil(totalCount / 4);
+        int perRow = Math.Max(1, iconsPerRow);
+        // totalCount is a float, so at four icons per row 6 keys give Ceil(1.5)=2 rows. The top
+        // group then goes to Y=125, the bottom to -100, and both backgrounds grow by 200 in
+        // height.
+        int totalLine = (int)Mathf.Ceil(totalCount / perRow);
         myUpGroup.localPosition = myUpGroup.localPosition.ChangeY(50 * totalLine + 25);
         myDownGroup.localPosition = myDownGroup.localPosition.ChangeY(-50 * totalLine);
-        myBg.localScale = myBg.localScale.ChangeY(myBgScaleY + 100 * totalLine);
-        iconBg.localScale = iconBg.localScale.ChangeY(iconBgScaleY + 100 * totalLine);
+        float extraWidth = ExtraWidth(perRow);
+        float extraHeight = IconSpacing * totalLine;
+        myBg.localScale = new Vector3(myBgScaleX + extraWidth,
+                                      myBgScaleY + extraHeight,
+                                      myBg.localScale.z);
+        iconBg.localScale = new Vector3(iconBgScaleX + extraWidth,
+                                        iconBgScaleY + extraHeight,
+                                        iconBg.localScale.z);
         for (int i = 0; i < totalCount; i++)
         {
             GenricIcon newIcon = (GenricIcon)Instantiate(iconPrefab);
             newIcon.IntiFromWebFormat(data.keys[i], data.contents[i], false);
             newIcon.transform.parent = myRoot;
             newIcon.transform.localScale = Vector3.one;
-            // Icon i sits in column i%4 and row i/4, 100 units apart, so icon 5 lands at
-            // (100,-100).
-            newIcon.transform.localPosition = new Vector3(i % 4 * 100,
-                                                          i / 4 * -100,
-                                                          0);
+            newIcon.transform.localPosition = IconPosition(i, data.keys.Length, perRow);
             newIcon.gameObject.SetActive(true);
         }
         if(data.clientKey==0)
             myTitle.text = "首充礼包";
         else
             myTitle.text = "VIP" + data.clientKey +  "礼包";
+    }
+
+    // Width the backgrounds need on top of their base width. Rows shorter than the base add
+    // nothing, so the window never gets narrower than it was laid out.
+    private float ExtraWidth(int perRow)
+    {
+        return Math.Max(0, perRow - BaseIconsPerRow) * IconSpacing;
+    }
+
+    // Local position of one icon under myRoot. With the default settings icon 5 sits in column 1
+    // of row 1 and lands at (100,-100).
+    private Vector3 IconPosition(int index, int count, int perRow)
+    {
+        int column = index % perRow;
+        int row = index / perRow;
+        // Shifts the columns so that the middle of a full row stays where it is at four per row.
+        float x = column * IconSpacing + (BaseIconsPerRow - perRow) * IconSpacing * 0.5f;
+        if (centerLastRow)
+        {
+            // A full row has no free columns, so only a partly filled last row moves.
+            int iconsInRow = Math.Min(perRow, count - row * perRow);
+            x += (perRow - iconsInRow) * IconSpacing * 0.5f;
+        }
+        return new Vector3(x, row * -IconSpacing, 0);
     }
 
     public void ClickBuyButton()
